The joint plan variants can list the secondary poses a section symmetry allows, and can check whether a pose's up direction is one of them, but that check only answers yes or no. A caller looking at a placed member cannot learn which of the allowed quarter turns it has, so it can neither match the member to a candidate nor name its pose in a message. Make it possible to get the turn, numbered like the candidates, with wording for it, and to learn when no turn fits. What the existing check accepts must not change.

The class already knows the allowed poses from two directions. Turns gives them as numbers: 0 and 2 for the half case, 0, 2, 1, 3 for the quarter and round cases, and only 0 for anything else. UpFits works the other way round, from a measured up direction back to the section, but it folds the answer into a bool. The local function Same takes the smaller of two distances when it runs unsigned, and at that moment the difference between a pose and its half turn is lost.

That loss is the need here. A caller that holds an up direction, a reference up and an axis has everything required to say which pose the member has, yet the only answer it gets is that some allowed pose matches. To learn more it would have to repeat the vector work and the numbering outside this class.

There is a second awkwardness in the same lines. UpFits spells out its own list of acceptable directions in a switch, separately from the lists in Turns. The two agree today, but only because both are maintained by hand. If I add a third switch that maps directions to numbers, I have three places to keep in step, so I would rather let the lists in Turns drive everything.

The common piece is a distance: how far a measured up lies from the reference up after a given number of quarter turns. For an even turn the base direction is the reference itself, for an odd turn it is the normalized cross product of axis and reference, which UpFits already uses. Turns 2 and 3 are the opposites of 0 and 1, so they measure the length of the sum rather than the difference. This needs no vector operation beyond the ones already in use. I keep this helper private, as UpGap, since a bare distance means little to a caller.

With that, UpFits becomes a question over Turns: does any listed turn lie within tolerance? For the half case that is turn 0 or turn 2, which is exactly the old minimum of difference and sum. For the quarter case turns 0 and 2 are tried first and the cross product is only computed if both fail, as the present short-circuit does. Any other symmetry, null included, lists only turn 0 and so keeps the signed comparison. Round keeps its early true, because it accepts every angle and not just the four quarter positions.

The new answer is TurnOf, with the same parameters as UpFits and a nullable int as its result. I prefer a separate method to an out parameter on UpFits, because the yes/no question stays readable where it is asked. JointPlanSecondaries calls UpFits with five arguments and a tolerance of 0.035, and that call compiles and behaves as before. Null is the honest value for a pose the section does not allow; returning 0 there would claim the as-saved pose.

TurnOf picks the nearest turn instead of the first one within tolerance. At 0.035 this makes no difference for unit vectors, since neighbouring directions are a quarter turn, or about 1.414, apart. With a very loose tolerance the first match could be a poor one, and nearest is the answer a reader expects. The comparison is strict, so equal distances leave the earlier entry in place, which is the same preference the candidates follow.

Take a square box with axis (1, 0, 0), reference up (0, 0, 1) and measured up (0, 1, 0). The cross product of axis and reference is (0, -1, 0). Under the present lines the comparison with the reference gives about 1.414 and fails, then the unsigned comparison with the cross product gives the smaller of 2 and 0, so UpFits says true and nothing more. Under the new lines UpFits still says true, through turn 3, and TurnOf returns 3.

Now keep the same axis and reference and measure (0, 0, -1). For the half symmetry UpFits is true today by way of the sum, whose length is 0; it stays true, and TurnOf returns 2. For the none symmetry the signed distance is 2, so UpFits stays false at 0.035 and TurnOf returns null.

A round section needs a decision, because it fits at any angle and may lie between two quarter positions. I let TurnOf return the nearest turn regardless of tolerance, so that it never says null where UpFits says true. One limit remains: if the axis is parallel to the reference up, the cross product has no direction. The present quarter case has the same precondition, written in a comment, and I move it to the parameter documentation, where a caller meets it. TurnOf looks at every listed turn, so it depends on that precondition even when turn 0 already matches.

The sense of rotation deserves care. I count right-handed about the axis that is passed in, so turn 1 is the cross product of axis and reference. Whether JointVariant applies its quarter in the same sense about the same axis still has to be checked before anyone compares the numbers for turns 1 and 3; turns 0 and 2 do not depend on it. For wording I add TurnWords beside SectionWords. It takes the nullable result directly, so the case where nothing fits also has a phrase.

Tests should pin TurnOf for all four directions of the square box, including 3 in the example above, and null for a flipped up on a section with no symmetry. A round section at an odd angle should get its nearest turn even with a tolerance of 0. Most useful of all is a check across the symmetries that UpFits is true exactly when TurnOf has a value, together with the accept and reject cases UpFits has today.

@@ -14,6 +14,9 @@
     ///    and the half turn.
     ///  * <c>quarter</c> a square box: all four quarter turns.
     ///  * <c>round</c>   a round section: all four quarter turns about the axis.
+    ///
+    /// The same turns serve both ways: to list the poses worth trying, and to tell which of
+    /// them a placed member has.
     /// </summary>
     internal static class JointPlanVariants
     {
@@ -66,7 +69,8 @@
                 case Half: return new[] { 0, 2 };
                 case Quarter:
                 // The half turn comes before the quarter turns, so among equal scores the pose
-                // closest in shape to the half case wins.
+                // closest in shape to the half case wins. UpFits and TurnOf walk these same lists,
+                // so a turn added here is recognised there too.
                 case Round: return new[] { 0, 2, 1, 3 };
                 // Any unknown symmetry string, null included, allows only the as-saved pose.
                 default: return new[] { 0 };
@@ -84,32 +88,51 @@
         }
 
         /// <summary>
+        /// Which of the <see cref="Turns"/> a pose has, judged by its up direction: the nearest
+        /// one, counted right-handed about the axis from the reference up, or null when the
+        /// section allows no turn within the tolerance. A round section fits at any angle, so it
+        /// always gets its nearest quarter turn.
+        /// </summary>
+        public static int? TurnOf(string symmetry, Vec3 up, Vec3 referenceUp, Vec3 axis, double tolerance)
+        {
+            int? best = null;
+            double bestGap = double.PositiveInfinity;
+            foreach (int q in Turns(symmetry))
+            {
+                // Strictly smaller, so the preference order of the turns decides a tie.
+                double gap = UpGap(q, up, referenceUp, axis);
+                if (gap < bestGap)
+                {
+                    best = q;
+                    bestGap = gap;
+                }
+            }
+            return symmetry == Round || bestGap <= tolerance ? best : null;
+        }
+
+        /// <summary>How far an up direction lies from the reference up after the given quarter turns.</summary>
+        static double UpGap(int quarter, Vec3 up, Vec3 referenceUp, Vec3 axis)
+        {
+            // Turns 2 and 3 are the opposites of 0 and 1, so they measure against the flipped vector.
+            Vec3 turned = quarter % 2 == 0 ? referenceUp : axis.Cross(referenceUp).Normalized();
+            return quarter < 2 ? (up - turned).Length : (up + turned).Length;
+        }
+
+        /// <summary>
         /// Whether a pose's up direction is one the member's section allows: a round section
         /// fits every pose; a square one the reference up or its quarter turn about the axis,
         /// either sign; a doubly symmetric one the reference up, either sign; any other
         /// section only the reference up itself.
         /// </summary>
         /// <param name="symmetry">The section symmetry to test against.</param>
+        /// <param name="axis">The member's axis: a unit vector perpendicular to the reference up,
+        /// or the quarter turns about it have no meaning.</param>
         public static bool UpFits(string symmetry, Vec3 up, Vec3 referenceUp, Vec3 axis, double tolerance)
         {
-            // Signed compares the vectors directly; unsigned also accepts the flipped vector, so
-            // an up of -Z matches a reference of +Z.
-            bool Same(Vec3 a, Vec3 f, bool signed) => signed
-                ? (a - f).Length <= tolerance
-                : Math.Min((a - f).Length, (a + f).Length) <= tolerance;
+            // A round section fits between the quarter turns as well, so none has to match.
+            if (symmetry == Round) return true;
 
-            switch (symmetry)
-            {
-                case Round: return true;
-                case Quarter:
-                    // The second candidate is the reference up turned a quarter about the axis,
-                    // which is a valid up for a square box. The axis should be a unit vector
-                    // perpendicular to the reference up for that product to be meaningful.
-                    return Same(up, referenceUp, false)
-                        || Same(up, axis.Cross(referenceUp).Normalized(), false);
-                case Half: return Same(up, referenceUp, false);
-                default: return Same(up, referenceUp, true);
-            }
+            return Turns(symmetry).Any(q => UpGap(q, up, referenceUp, axis) <= tolerance);
         }
 
         public static string SectionWords(string symmetry)
@@ -122,5 +145,18 @@
                 default: return "its section";
             }
         }
+
+        /// <summary>How a message names the result of <see cref="TurnOf"/>.</summary>
+        public static string TurnWords(int? quarter)
+        {
+            switch (quarter)
+            {
+                case 0: return "in the as-saved pose";
+                case 1: return "a quarter turn from the as-saved pose";
+                case 2: return "a half turn from the as-saved pose";
+                case 3: return "three quarter turns from the as-saved pose";
+                default: return "in no pose its section allows";
+            }
+        }
     }
 }
